Packets that use more than one hash tag are sent half-resolved. The method that builds a message from packet text looks up only the first `{h:...}` tag and the first `{hn:...}` tag. A second, different tag of either kind is passed to the message parser unchanged. A packet such as a header tag followed by a value that is itself another message's header therefore never comes out right.

Every hash and hash-name tag in a packet should become its resolved `{u:id}`. Each distinct tag should be looked up, and warned about, only once. Packets with a single tag must behave exactly as they do now.

Today `GetPacket` runs the `{h:(.+?)}` regex once with `Match` and takes only that first match. It calls `GetHeader` on the captured value and then uses `string.Replace` on that exact tag text. So every copy of the same tag is rewritten, but a tag with a different value never is. The `{hn:(.+?)}` step does the same with `GetHeaderByName`. The existing comment says this openly: "A different {h:...} tag stays as it is." The result is that `new HMessage.HMessage(inputPacket, destination)` receives text that still contains raw `{h:...}` or `{hn:...}` tags. It has no meaning for those tags, so the packet is built wrong without any warning.

Take a concrete input. Suppose "hashIn" resolves to 1001 and an unrelated hash "hashOther" resolves to some other id, say 3003. For "{l}{h:hashIn}{i:1}{h:hashOther}", the present code turns the text into "{l}{u:1001}{i:1}{h:hashOther}". The second tag is left as literal text. With the fix, every distinct `{h:}` value is collected first and each is replaced, giving "{l}{u:1001}{i:1}{u:3003}". A single-tag packet such as "{l}{h:hashIn}{i:-3}" gives "{l}{u:1001}{i:-3}" both before and after, so the current behaviour for ordinary packets is kept.

The cause is the use of `Match` where `Matches` is needed. I can fix this in place. The two steps are identical apart from the tag letters and the resolver call, so I will write one private helper. It takes the tag name and a `Func<string, ushort>` resolver. `GetPacket` calls it twice: first with "h" and `GetHeader`, then with "hn" and `GetHeaderByName` bound to the destination. Copying the loop into both blocks would make them easy to drift apart, and the helper keeps `GetPacket` short.

The helper takes the captured values from `regex.Matches(inputPacket)`, through `Cast<Match>()`, `Select` of group 1, `Distinct()` and `ToList()`. `System.Linq` is already imported. `Distinct` matters for the user. Each failed lookup after traffic has started shows a message box, so a packet that repeats the same unknown tag should still show one warning and not several. That is also what happens today, because there is only one lookup followed by a `Replace` of all copies. In LINQ to Objects, `Distinct` keeps the order of first appearance, so lookups and any warnings follow the order of the tags in the packet. Materialising the list before the loop keeps iteration independent of the reassignment of `inputPacket`.

The replacement is still the exact text "{" + tag + ":" + value + "}", and a failed lookup still becomes "{u:0}", as the existing comment says. I keep the `uint PacketHeader` local and the `{u:` text so the output format the parser expects does not change. The regex patterns also stay the same. Because "{h:" is followed directly by a colon, the `h` pattern does not match "{hn:" tags. The two passes therefore stay separate, as they do now.

The order of the two passes stays the same, with hashes first and names second. A packet that mixes both kinds, for example "{l}{hn:RoomUserTalk}{s:hi}{h:hashIn}" sent to the server, becomes "{l}{u:2002}{s:hi}{u:1001}" once each tag resolves. Today that example already works, because each kind appears only once. It would break as soon as a second, different name tag was added, and that case is what now works.

One edge case is worth stating. With the lazy `(.+?)`, a captured value cannot contain "}" unless it starts with one, so replacing one tag cannot change the text of another collected tag in normal use. I am not changing the pattern itself. `GetHeaderByString` also uses it, and that method's single-tag, id-only result is relied on elsewhere: tests expect "{hn:RoomUserTalk}{h:hashIn}" to give "1001" and "{l}{hn:RoomUserTalk}" to give "2002". That method stays as it is.

`SendToServerAsync` and `SendToClientAsync` both go through `GetPacket`, so they gain the fix with no change of their own. Their comments about the connection check and the swallowed exceptions remain true. The `StructureTests` path also builds packets through `GetPacket`, probably with structures that can hold several tags, and will now get fully resolved text. The doc comment on `GetPacket` and the comment about "Only the first {h:...}" become false, so I rewrite them to describe the new behaviour.

A test should check three things. First, a packet with two different `{h:}` tags has no `{h:` left and carries both resolved ids. Second, the same holds for two different `{hn:}` tags. Third, a packet repeating one unknown hash tag shows exactly one warning dialog and yields "{u:0}" in every copy. The existing `GetPacket("{l}{h:hashIn}{i:-3}", HDestination.Client)` case should pass unchanged.

No other part of the file has to move. `GetHeader` and `GetHeaderByName` keep their signatures, messages and zero-on-failure results, and the helper only calls them. Callers of `GetPacket` see only one difference: packets with several different tags are now built correctly.

@@ -181,35 +181,44 @@
         }
 
         /// <summary>
-        /// Creates an new HMessage from a given message containg "hashes"
+        /// Creates an new HMessage from a given message containg "hashes", resolving every {h:...} and {hn:...} tag
         /// </summary>
         /// <param name="inputPacket">Packet to create message from (string)</param>
         /// <param name="destination">Destination</param>
         /// <returns>HMessage from inputPacket</returns>
         public HMessage.HMessage GetPacket(string inputPacket, HDestination destination)
         {
-            // Only the first {h:...} found is looked up, but Replace rewrites every copy of that
-            // exact tag. A different {h:...} tag stays as it is.
-            Regex regex = new Regex("{h:(.+?)}");
-            Match match = regex.Match(inputPacket);
-            if (match.Success)
-            {
-                uint PacketHeader = GetHeader(match.Groups[1].Value);
+            // Every distinct {h:...} tag is looked up once, and every copy of it is rewritten.
+            inputPacket = ReplaceTags(inputPacket, "h", value => GetHeader(value));
+
+            // This runs after the {h:} step, so hash tags and name tags in the same packet are
+            // all turned into {u:id} before HMessage parses the text.
+            inputPacket = ReplaceTags(inputPacket, "hn", value => GetHeaderByName(value, destination));
+
+            return new HMessage.HMessage(inputPacket, destination);
+        }
+
+        /// <summary>
+        /// Replaces every tag of the given kind in the packet with {u:id}
+        /// </summary>
+        /// <param name="inputPacket">Packet to resolve tags in (string)</param>
+        /// <param name="tag">Tag name, h or hn</param>
+        /// <param name="resolver">Resolves the tag value into a message ID</param>
+        /// <returns>inputPacket with all tags of that kind resolved</returns>
+        private string ReplaceTags(string inputPacket, string tag, Func<string, ushort> resolver)
+        {
+            Regex regex = new Regex("{" + tag + ":(.+?)}");
+
+            // Distinct values keep the order in which they first appear, so a tag repeated in the
+            // packet is looked up (and warned about) only once.
+            foreach (string value in regex.Matches(inputPacket).Cast<Match>().Select(item => item.Groups[1].Value).Distinct().ToList())
+            {
+                uint PacketHeader = resolver(value);
                 // A failed lookup still produces a tag, as "{u:0}".
-                inputPacket = inputPacket.Replace("{h:" + match.Groups[1].Value + "}", "{u:" + PacketHeader + "}");
-            }
-
-            // This runs after the {h:} step, so a hash tag and a name tag in the same packet are
-            // both turned into {u:id} before HMessage parses the text.
-            regex = new Regex("{hn:(.+?)}");
-            match = regex.Match(inputPacket);
-            if (match.Success)
-            {
-                uint PacketHeader = GetHeaderByName(match.Groups[1].Value, destination);
-                inputPacket = inputPacket.Replace("{hn:" + match.Groups[1].Value + "}", "{u:" + PacketHeader + "}");
-            }
-
-            return new HMessage.HMessage(inputPacket, destination);
+                inputPacket = inputPacket.Replace("{" + tag + ":" + value + "}", "{u:" + PacketHeader + "}");
+            }
+
+            return inputPacket;
         }
 
         /// <summary>
